When selected groups are pushed to the platform, incomplete data gets in the way. A description with a blank name or blank language text is sent as it is, and a single description without a language makes the whole push fail, so complete groups in the same batch are not updated either. When none of the chosen ids match a group, a request without any groups still goes out.

Incomplete descriptions should be left out while their group and the rest of the batch are still sent. When no group matches, nothing should be sent. Complete groups must arrive exactly as they do today.

The loop turns every entry in a group's Omschrijvingen into a GroupDescription without looking at it. Description takes ko.Naam and LanguageId takes ko.Taal.Omschrijving, whatever those hold. That works as long as each entry is fully filled in, but translations are the kind of data that tends to be half finished: a row probably gets created for a language before anyone types the name.

There are two separate effects. A blank Naam or a blank Omschrijving goes through to the platform, where it is at best useless and may replace a usable text with nothing. An entry whose Taal is null is worse, because reading Omschrijving on it throws a NullReferenceException inside the loop. The single call to garrofenPlatformHelper.Groups comes after the loop, so that exception means no group in the batch is sent, including those already mapped. Whether the database permits an entry without a language still has to be checked, but the mapping should not let one row decide the fate of all the others.

Take two matched groups. The first has ID 4, with one entry named "Chalets" in a language whose Omschrijving is "nl". The second has ID 7, with an entry "Tents" for "en" and another entry whose Taal is null. Today group 4 is mapped, group 7 throws, and the platform gets neither. With the new filter, group 4 goes out with its "nl" description and group 7 goes out with only "Tents" for "en". If that last entry had a language "de" but a Naam of "  ", today's code would send the two spaces as the German description; afterwards the entry is left out.

I filter the entries before projecting them, instead of catching an exception per group. A catch would drop the whole of group 7 although its name, sort number and English text are fine, and it would do nothing about blank values, which never throw. I also considered falling back to group.Naam when an entry has no name. That would present a text in one language as the translation for another, and the platform already receives group.Naam in the Name field, so leaving the entry out is the more honest result.

A group can end up with no usable descriptions at all. I still send it, with its Id, Name and SortNumber and an empty description list. That is the same shape a group without any Omschrijvingen has now, so the platform sees nothing new. Skipping such a group would lose a changed name or sort order for a reason that has nothing to do with either.

The other gap is the empty batch. If the chosen ids are 12 and 13 and neither row exists, groups is an empty list, the loop does nothing, and an empty GroupsRequest is still sent. At best that is a wasted remote call, and I would rather not depend on how the platform reads a list of zero groups. Returning as soon as groups is known to be empty settles it. Because every matched group is added to the request, that one check is enough; no second check is needed after the loop.

The handler is registered in the container for its request type, and neither the constructor nor the signature of Handle has to change. A caller would notice only that a push with a language-less description now completes, that incomplete descriptions no longer arrive, and that a push without matches finishes without contacting the platform. The comments that describe the mapping and the empty batch have to follow, since the latter currently states that an empty request is sent.

Tests should pin down the request handed to the helper. One case mixes a complete group with a group holding a null Taal, a blank Naam and a blank Omschrijving, and expects both groups with only the complete descriptions, in their existing order and with their texts untouched. Another expects a group whose descriptions are all incomplete to arrive with an empty list. A last one uses ids without rows and expects Groups never to be called.

@@ -1,7 +1,8 @@
 /*
  * Pushes selected reservation groups to the Garrofen platform. After the first park's credentials
  * initialise the helper, ReserveringGroep rows chosen by UpdateID are mapped into OTA Group
- * objects with per-language names and sent in one GroupsRequest.
+ * objects with per-language names and sent in one GroupsRequest. Descriptions that lack a name
+ * or a language are left out, and nothing is sent when no group matches.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces.Requests.OTA_Client;
@@ -39,28 +40,40 @@
             var groups = _unitOfWork.ReserveringGroep.IncludeOptimizedByPath("Omschrijvingen.Taal")
                 .Where(k => ids.Contains(k.ID)).ToList();
 
+            // Nothing matched, so there is nothing to tell the platform.
+            if (groups.Count == 0) return;
+
             var groupsRequest = new GroupsRequest();
 
             foreach (var group in groups)
             {
-                // The platform Id is the row ID as a string. Group descriptions take the Naam of
-                // each Omschrijvingen entry, with the language's Omschrijving text as LanguageId.
+                // Group descriptions take the Naam of each Omschrijvingen entry, with the language's
+                // Omschrijving text as LanguageId. An entry that lacks either one is left out, so
+                // that it does not hold back the rest of the group or the batch.
+                var descriptions = group.Omschrijvingen
+                    .Where(ko => !string.IsNullOrWhiteSpace(ko.Naam))
+                    .Where(ko => ko.Taal != null && !string.IsNullOrWhiteSpace(ko.Taal.Omschrijving))
+                    .Select(ko => new GroupDescription
+                    {
+                        Description = ko.Naam,
+                        LanguageId = ko.Taal.Omschrijving
+                    })
+                    .ToList();
+
+                // The platform Id is the row ID as a string. A group without usable descriptions
+                // is still sent, because its name and sort number may have changed.
                 var product = new Group
                 {
                     Id = group.ID.ToString(),
                     Name = group.Naam,
                     SortNumber = group.SortNumber,
-                    GroupDescriptions = group.Omschrijvingen.Select(ko => new GroupDescription
-                    {
-                        Description = ko.Naam,
-                        LanguageId = ko.Taal.Omschrijving
-                    }).ToList()
+                    GroupDescriptions = descriptions
                 };
 
                 groupsRequest.Groups.Add(product);
             }
 
-            // One call sends the whole batch, which holds no groups when nothing matched.
+            // One call sends the whole batch, which holds at least one group at this point.
             await garrofenPlatformHelper.Groups(groupsRequest);
         }
     }
